The Check For Updates dialog shuts itself the moment the library update completes. On a fast run it can flash open and vanish before anyone has read it. The user is left unsure whether the check actually ran, apart from whatever the manager reports on its own. I'd like a check box in the dialog, ticked by default, that lets the user keep the window open after the update. When it is cleared, the dialog should stay up, say the update has finished, stop showing an address, and wait for the user to press Close.

When the form loads, it subscribes to the static `RemoteFilesManager.DownloadCompleted` event, sets `NotifyUser`, starts the run and enables the half-second timer. The timer copies `CurrentDownloadingUrl` into `lblUrl` while `IsDownloading` is true. Completion is handled by one line: the handler runs on the download thread and calls `Invoke(new MethodInvoker(Close))`. The dialog therefore has one outcome, and the user has no say in it. A short run can open and close the window almost at once, leaving only the manager's own notification, if any.

The user needs a visible choice, so I want a check box in the dialog itself. The form already uses DevExpress editors for its labels and button, so `DevExpress.XtraEditors.CheckEdit` fits. It will be a field named `chkCloseWhenFinished`, captioned "Close this window when the update finishes". Its `EditValue` is set to true in the designer section. With that default, a form that nobody touches behaves exactly as it does today. The test that builds the form inside a using block gets the same closing behaviour. So does the main window, which creates the form with `Owner` and `Tag` set.

I thought about placing the option on the caller, as a property that `MainForm` sets before showing the dialog. That would keep the decision away from the person watching the update. The task is about the user reading the result. A control the user can change while the update runs is the direct answer. Nothing in the constructor or the public surface changes, so both existing call sites compile untouched.

The completion handler matters most here. It runs on the download thread, and a DevExpress control's `Checked` value should not be read from that thread. So I keep the single `Invoke` call but point it at a new private method, `ShowDownloadCompleted`. Everything then happens on the UI thread. If the box is ticked, the method calls `Close()` and returns, which is the current path. If it is cleared, the method switches off `tmrStatus` and sets `lblStatus` to "The image library update has finished.". It also empties `lblUrl`, disables the check box (changing it no longer means anything) and moves focus to `btnClose`.

Stopping the timer matters. Without that, the tick would keep running every 500 milliseconds on a finished dialog. It would only write the empty string into `lblUrl` while `IsDownloading` is false, which is harmless but wasteful. It would also show a new address if some later run of the shared manager began downloading, and that would contradict the "finished" message. Clearing `lblUrl` myself covers the gap between the last tick and completion, when the label may still show the last address polled.

Take a concrete case. The user clears the box while the update is fetching files, and the manager then raises `DownloadCompleted`. Today `Close` runs through `Invoke` and the window disappears. With the change, the window stays open. The first label reads "The image library update has finished.", the second is blank, the box is greyed out, and Close has focus. In the default case, where the box stays ticked, `ShowDownloadCompleted` reaches `Close()` and the window closes as it does now.

Once the update has finished, the Close button needs nothing new. It already carries `DialogResult.Cancel` and is the form's `CancelButton`, so clicking it or pressing Escape closes the form. Closing raises `FormClosed`, and the existing handler removes the form from the static event. The clean-up that keeps the static event from holding a closed form still runs. It just happens when the user closes the window, not when the update completes.

One edge case: the form stays subscribed while it waits. If something else runs the shared manager in the meantime and it raises `DownloadCompleted` again, `ShowDownloadCompleted` runs a second time. The box is then still unchecked, because it was cleared and then disabled. The only effect is to write the same finished message again and stop a timer that is already stopped. I can accept that, so I don't unsubscribe early. Unsubscribing in two places would also blur the rule that `FormClosed` alone does it.

The other edge case is the user closing the dialog early with Close while the update is still running. That path does not change. `FormClosed` unsubscribes, so the completion never reaches this form, and the check box plays no part.

For layout, the form is 424 wide and the Close button sits at (288, 56) with a width of 124. The check box fits to its left at (10, 58), 270 by 19, without changing `ClientSize`. Tab order should go from the check box to the button. The check box takes `TabIndex` 2 and `btnClose` moves to 3; nothing outside the form depends on those numbers. Following DevExpress designer practice, the editor's `Properties` are bracketed with `ISupportInitialize.BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`. The control is also added to `Controls` next to the others.

Some comments become false and need rewording. The header comment says the form closes when the manager raises `DownloadCompleted`. The class summary says it closes when the update has finished. The handler's summary says the form is closed through `Invoke`. Each now has to describe the conditional behaviour, and the handler comment should say the work goes to the UI thread partly so the check box is read there. I leave the comment about `NotifyUser` staying set as it is, because this work does not touch that flag.

A test should cover both branches. With the box left ticked, raising completion must close the form, as today. With the box cleared before completion, the form must stay open with `lblStatus` showing "The image library update has finished." and `lblUrl` empty, the timer disabled and the check box disabled. It should then close normally through the cancel button.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared RemoteFilesManager update from this dialog, polls it every half second to show
- * the address being fetched, and closes when the manager raises DownloadCompleted. Load subscribes
- * to the event before starting the run, and FormClosed unsubscribes, so the static event holds
- * this form only while it is open.
+ * the address being fetched, and reacts when the manager raises DownloadCompleted: it closes if the
+ * "close when finished" box is ticked (the default), and otherwise stays open showing that the
+ * update has finished until the user closes it. Load subscribes to the event before starting the
+ * run, and FormClosed unsubscribes, so the static event holds this form only while it is open.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +12,16 @@
 namespace Win.Presentation
 {
     /// <summary>
-    /// Runs a library update that tells the user its result, shows the address being fetched, and
-    /// closes when the update has finished.
+    /// Runs a library update that tells the user its result and shows the address being fetched.
+    /// When the update has finished it closes, or, if the user has cleared the check box, stays open
+    /// and says that the update is done.
     /// </summary>
     public class CheckForUpdatesForm : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.LabelControl lblStatus;
         private DevExpress.XtraEditors.LabelControl lblUrl;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.CheckEdit chkCloseWhenFinished;
         /// <summary>
         /// Created inside components, so it is disposed together with them.
         /// </summary>
@@ -47,7 +50,9 @@
             this.lblStatus = new DevExpress.XtraEditors.LabelControl();
             this.lblUrl = new DevExpress.XtraEditors.LabelControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.chkCloseWhenFinished = new DevExpress.XtraEditors.CheckEdit();
             this.tmrStatus = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.chkCloseWhenFinished.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -66,13 +71,22 @@
             this.lblUrl.TabIndex = 1;
             this.lblUrl.Text = "";
             // 
+            // chkCloseWhenFinished
+            // 
+            this.chkCloseWhenFinished.EditValue = true;
+            this.chkCloseWhenFinished.Location = new System.Drawing.Point(10, 58);
+            this.chkCloseWhenFinished.Name = "chkCloseWhenFinished";
+            this.chkCloseWhenFinished.Properties.Caption = "Close this window when the update finishes";
+            this.chkCloseWhenFinished.Size = new System.Drawing.Size(270, 19);
+            this.chkCloseWhenFinished.TabIndex = 2;
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(288, 56);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(124, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             // 
             // tmrStatus
@@ -88,6 +102,7 @@
             this.ClientSize = new System.Drawing.Size(424, 91);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblUrl);
+            this.Controls.Add(this.chkCloseWhenFinished);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -98,6 +113,7 @@
             this.Text = "Check For Updates";
             this.Load += new System.EventHandler(this.CheckForUpdatesForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CheckForUpdatesForm_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.chkCloseWhenFinished.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -122,11 +138,31 @@
         }
 
         /// <summary>
-        /// Raised on the download thread, so the form is closed through Invoke.
+        /// Raised on the download thread, so the rest of the work, including reading the check box,
+        /// is handed to the UI thread through Invoke.
         /// </summary>
         private void RemoteFilesManager_DownloadCompleted(object sender, EventArgs e)
         {
-            Invoke(new MethodInvoker(Close));
+            Invoke(new MethodInvoker(ShowDownloadCompleted));
+        }
+
+        /// <summary>
+        /// Closes the form if the user wants that; otherwise stops polling and leaves the form open
+        /// with a finished message, so the user can read it and close the form when ready.
+        /// </summary>
+        private void ShowDownloadCompleted()
+        {
+            if (chkCloseWhenFinished.Checked)
+            {
+                Close();
+                return;
+            }
+
+            tmrStatus.Enabled = false;
+            lblStatus.Text = "The image library update has finished.";
+            lblUrl.Text = "";
+            chkCloseWhenFinished.Enabled = false;
+            btnClose.Focus();
         }
 
         private void CheckForUpdatesForm_FormClosed(object sender, FormClosedEventArgs e)
